Level images and upgrade icons that update after a short wait can end up wrong. If the panel is hidden during the wait, the bought level's image stays off and the old icon stays in place when the panel comes back. An upgrade bought while the object is inactive never gets its new icon. A redraw for a different level during an icon change is overwritten by the older level a moment later. The view should always settle on the latest level it was given, including after being hidden and shown again. The normal purchase animations should look as they do now.

This component has two delayed updates. SetUpgradeLevelImageView waits for the progress animation before it turns a level image on, and UpdateUpgradeIcon waits 0.1 s after a purchase before the new icon is built. Both waits are coroutines started on this object, and the only record of what each has still to do is the argument inside the running coroutine. That is the common cause of all the faults here: when the coroutine is lost, the work is lost with it, and when the work goes out of date, nothing can reach the coroutine to stop it.

The first fault is hiding. Unity stops an object's coroutines when its GameObject is deactivated, and does not resume them on activation. Suppose the first clip lasts 0.5 s and SetUpgradeLevelImageView(2) is called on an active panel that closes 0.2 s later. Today ActivateLevelItem never gets past its yield, so image 2 stays off when the panel opens again, until someone calls the method for that index once more. OnEnable reads only the clip length and knows nothing of the missed image.

The icon has the same weakness. After UpdateUpgradeIcon(2, true) the old icon has been told to play its out animation, and closing the panel within 0.1 s leaves that old icon as the current one. There is also a gap when the object is already inactive: the level image path checks activeInHierarchy and shows the image at once, but the icon path calls StartCoroutine regardless. Unity refuses that with an error, and the icon for the bought level is never built by that call.

The third fault is ordering. Take UpdateUpgradeIcon(2, true), followed 0.05 s later by UpdateUpgradeIcon(0, false), as could happen if progress is reset. Today the second call builds icon 0 immediately, then the first call's coroutine wakes and builds icon 2 over it. The view ends on level 2 although the last level it was given is 0. With the new lines the second call sees that the pending level, 2, differs from 0, stops the swap and builds icon 0, which stays.

So I want the outstanding work held in fields rather than only in coroutine arguments. For images that is a list of indices, because several levels can be waiting at once and each deserves its own reveal. For the icon a single level is enough, since only one icon can be current, together with the Coroutine handle needed to stop it. I use -1 for no pending icon; levels index the icon prefabs, so a negative one is never a valid request.

The obvious alternative is to finish the work in OnDisable. I prefer not to. Finishing the icon means creating an object and parenting it while the hierarchy is being deactivated, which Unity can reject, and OnDisable also runs during scene teardown, where creating objects leaves strays behind. Picking the work up in OnEnable avoids that, and nobody can see the difference while the panel is hidden. For the same reason I do not build the icon directly inside OnEnable, as parenting during activation carries a similar risk; I start the usual 0.1 s swap again, so the building happens once activation is over.

Images are simpler. Turning a child on from OnEnable is ordinary, and the progress animation that the wait was for has been cut off anyway, so waiting again would only delay the result. In the earlier example, reopening now turns image 2 on straight away. The reveal takes the index out of the list before it touches the array, so an index with no image still fails as it does now, but does so once and is not retried at every activation. The loop in OnEnable relies on that removal to terminate.

A redraw without a purchase needs care when it carries the same level as the pending swap. Cancelling there would lose the in animation, and the panel probably does redraw for other reasons just after a purchase. Today such a redraw builds the icon at once and the swap then builds it again with its animation. I keep exactly that by stopping the swap only if the levels differ or the object is inactive. In the inactive case the icon built at once is already final, so a leftover swap would only replay it on opening. If the panel is reopened first and redrawn afterwards with the same level, the resumed swap does still finish with its animation, which I accept as the tail of the purchase.

Two purchases inside 0.1 s also change slightly. Now both coroutines run, so the first level's icon appears briefly before the second replaces it. Starting a swap will stop the previous one, so only the latest level is built, 0.1 s after the latest call. The end state is the same as before, without the intermediate icon. A purchase on an inactive object takes the immediate branch and plays neither animation, which matches how the image path already treats that situation.

Disabling only the component is a separate case, because Unity keeps coroutines running then. On enabling again, the image may be turned on early and then once more by the surviving coroutine, which does no harm. The icon swap is restarted through the same helper, which stops the surviving one first, so two never run side by side. Stopping a handle whose coroutine has already died with its GameObject is harmless as well.

The public method signatures stay as they are, so the panel's calls and UpgradeUIForHearts, which overrides SetBuyCost, go on compiling. One thing still has to be checked: if that subclass declares its own OnEnable, it hides this one and the resume would not run for hearts. In that case the clip length would not be read there today either, so this would be an existing gap and not one that I introduce. I avoid StopAllCoroutines because a subclass may run coroutines of its own.

Tests should pin the settled state. One should hide the object during an image wait, show it again and expect the image on. Another should do the same during an icon swap and expect the new level's icon after a little over 0.1 s. A third should call with (2, true) then (0, false), wait, and expect icon 0. A fourth should make a purchase call on an inactive object and expect the new icon at once with no error logged. An uninterrupted purchase should still swap after 0.1 s and play the in animation.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UpgradeUI : MonoBehaviour
@@ -23,6 +24,14 @@
 
     private float _animationLength;
 
+    private const int NoPendingIcon = -1;
+
+    // Deactivating the object kills its coroutines, so the work they still have to do is kept here
+    // and picked up again in OnEnable.
+    private readonly List<int> _pendingLevelImages = new List<int>();
+    private int _pendingIconLevel = NoPendingIcon;
+    private Coroutine _iconSwap;
+
 
     private void OnEnable()
     {
@@ -30,6 +39,8 @@
         // The first clip's length is the wait before revealing each level image, so the controller
         // needs at least one clip.
         _animationLength = ac.animationClips[0].length;
+
+        ResumeInterruptedUpdates();
     }
 
     public void SetUpgradeLevelImageView(int index)
@@ -43,10 +54,15 @@
         // Coroutines can't run on an inactive object, so in that case the image is shown at once.
         if (!progressLvlAnimator.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
         {
-            upgradeLvlImage[index].gameObject.SetActive(true);
+            RevealLevelImage(index);
         }
         else
         {
+            if (!_pendingLevelImages.Contains(index))
+            {
+                _pendingLevelImages.Add(index);
+            }
+
             StartCoroutine(ActivateLevelItem(index));
         }
     }
@@ -54,7 +70,30 @@
     private IEnumerator ActivateLevelItem(int index)
     {
         yield return new WaitForSeconds(_animationLength);
+        RevealLevelImage(index);
+    }
+
+    private void RevealLevelImage(int index)
+    {
+        // Removed first, so an index without an image is not retried on every activation.
+        _pendingLevelImages.Remove(index);
         upgradeLvlImage[index].gameObject.SetActive(true);
+    }
+
+    private void ResumeInterruptedUpdates()
+    {
+        // The progress animation was cut off with the wait, so the images are shown at once.
+        while (_pendingLevelImages.Count > 0)
+        {
+            RevealLevelImage(_pendingLevelImages[0]);
+        }
+
+        // The icon goes through the delayed swap again, because objects should not be parented
+        // while the hierarchy is still being activated.
+        if (_pendingIconLevel != NoPendingIcon)
+        {
+            BeginIconSwap(_pendingIconLevel);
+        }
     }
 
     public virtual void SetBuyCost(int newCost)
@@ -95,7 +134,8 @@
 
     public void UpdateUpgradeIcon(int newLevel, bool isAfterUpgradeBought)
     {
-        if (isAfterUpgradeBought)
+        // The swap needs a coroutine, so on an inactive object the new icon is built at once.
+        if (isAfterUpgradeBought && gameObject.activeInHierarchy)
         {
             if (_currentUpgradeIcon && _currentUpgradeIcon.gameObject)
             {
@@ -104,17 +144,44 @@
 
             // The old icon plays its out animation and is destroyed 0.1 s later, when the new one
             // is built and plays its in animation.
-            StartCoroutine(ActivateNewUpgardeIcon(newLevel));
+            BeginIconSwap(newLevel);
         }
         else
         {
+            // A running swap to the same level may finish with its animation. Any other swap is
+            // out of date and would overwrite this icon.
+            if (!gameObject.activeInHierarchy || _pendingIconLevel != newLevel)
+            {
+                CancelIconSwap();
+            }
+
             InitUpgradeIcon(newLevel, false);
         }
+    }
+
+    private void BeginIconSwap(int level)
+    {
+        CancelIconSwap();
+        _pendingIconLevel = level;
+        _iconSwap = StartCoroutine(ActivateNewUpgardeIcon(level));
+    }
+
+    private void CancelIconSwap()
+    {
+        if (_iconSwap != null)
+        {
+            StopCoroutine(_iconSwap);
+            _iconSwap = null;
+        }
+
+        _pendingIconLevel = NoPendingIcon;
     }
 
     IEnumerator ActivateNewUpgardeIcon(int level)
     {
         yield return new WaitForSeconds(0.1f);
+        _iconSwap = null;
+        _pendingIconLevel = NoPendingIcon;
         InitUpgradeIcon(level, true);
     }
 }
